When the application path in the WPF configuration dialog is wrong, the user learns little. The OK warning quotes the test's stored path instead of the entered one and never says what is wrong. An unusable drop is only traced, and a shortcut or running application without a path silently blanks the box. A test opened with no path may get no warning at all. The warning should describe the entered path and its actual problem, including on opening. Failed drops and picks should be explained and leave the path alone. Clearing the box should also clear the expanded path.

The dialog already knows when a path is bad, since _pathInError is set whenever the text is empty or the expanded text names no existing file. What it does not keep is why. Both failing branches in _appPath_TextChanged set the same flag and the same indicators, so by the time OnPrePrompt runs there is only a yes or no left to report.

The warning in OnPrePrompt makes this worse by formatting _test.ExpandedWpfAppPath. That is a property of the test, not of the text box, and judging by its name it is the expanded form of the stored path. The user is asked to confirm what was just entered, but the message shows what the test held before.

Take a test whose stored path is C:\Old\App.exe, and a user who types C:\New\App.exe, which is missing. Under the present lines the question most likely reads "Path set is not valid (C:\Old\App.exe). Are you sure you want to continue?", which blames a path that may be perfectly good. With the new lines it reads "Path set is not valid. The file C:\New\App.exe could not be found. Are you sure you want to continue?".

The smallest repair would be to swap the property for ExpandedPath.Text. That fixes the wrong path but not the missing reason, and for an empty box it would print a leftover value, because the empty branch never touches ExpandedPath. I prefer to have validation produce a sentence, store it in _pathErrorReason, and derive _pathInError from whether that sentence is null. The flag and the explanation then cannot disagree.

DescribePathError takes the expanded path and returns the first reason that applies. Blank text comes first, then the File.Exists check, which returns null for success. Only after that check fails do I look for a cause, so an existing file with an unusual name is never rejected by the heuristics. Text made only of spaces already counts as an error today, and it now gets the same sentence as an empty box.

The causes I single out are ones a person can act on. Quotation marks come along easily when a path is copied from Explorer, and they make File.Exists fail on a path that looks right. A folder is an easy slip too, and saying that it is a folder beats saying it was not found. Everything else falls through to the plain sentence that the file could not be found, which also stays fair when File.Exists returns false for lack of access.

Environment variables deserve their own case, because ExpandEnvironmentVariables leaves an unknown name in place without complaint. For %APPROOT%\App.exe with APPROOT undefined, the expanded text is the same as the typed text. Today that just sets the flag and the indicators, without a reason. In the new code the first percent sign is at index 0 and the second at index 8, so the reason names %APPROOT% as not being a defined environment variable. Two adjacent percent signs enclose no name, so they skip this case.

Validation currently hangs only on TextChanged, and the constructor's own comment admits that this event fires only when the assigned text differs from the current text. If the box starts empty, as it probably does, a test without a path raises nothing. _pathInError then keeps its default of false, and pressing OK gives no warning, although clearing the box by hand would give one. Calling ValidatePath directly after the assignment closes that hole. For a non-empty path it runs twice, which is harmless because it only recomputes the same state.

This does change what people see: opening the dialog for a test with no path and pressing OK now asks for confirmation. Answering Yes still returns false from OnPrePrompt and answering No still returns true, so the prompt's meaning is untouched. The ribbon and the toolbar both construct the dialog from a test, and that construction needs no change.

The drop handler has a bare catch that writes one fixed trace line and drops the exception. A user who drops a broken shortcut sees nothing happen. I catch the exception, include it in the trace, and show its base message. GetBaseException matters because InvokeMember wraps a failure in a TargetInvocationException, whose own text says nothing about the cause. A drop without a file list, which today ends in a null reference inside the try, gets a readable sentence through the same route.

I post that message through the Dispatcher instead of showing it inside the handler. The drag source waits for the drop to return, so a modal box there could leave Explorer stuck until it is dismissed. Data that is not a file drop still returns quietly, and e.Handled is still set only on success.

Shortcuts have a quieter failure as well. If the link object's Path is empty, which can happen for shortcuts to shell items rather than files, the present code returns it and the handler assigns it, wiping out the path. No exception is involved, so not even the trace line appears. I check the folder, the item and the target in turn, and throw an InvalidOperationException whose message is written for the user. The assignment is never reached, so the old text survives.

SelectApp_Click has the same trap: it copies vm.FullPath whatever it holds. A process that has exited or runs with higher privileges may well yield no path, though I am inferring that from how Windows behaves. An empty value now leads to an explanation and an early return, with the box left as it was. This handler answers an ordinary click, so the message can be shown directly.

Tests should pin down the reason for each kind of text: blank, quoted, an undefined variable, a folder, a missing file, and an existing file that yields null. They should also check that the OK question contains the typed path when it differs from the stored one, that an empty stored path is flagged straight after construction, and that clearing the box empties ExpandedPath. For drops and picks, the assertion that matters is that the previous text remains after a shortcut with no target or an application with no path.

@@ -24,9 +24,14 @@
         private Test _test;
         /// <summary>
         /// True when the path text is empty or, after environment variables are expanded, names no
-        /// existing file; set only by _appPath_TextChanged and read by OnPrePrompt.
+        /// existing file; set only by ValidatePath and read by OnPrePrompt.
         /// </summary>
         private bool _pathInError;
+        /// <summary>
+        /// What is wrong with the current path text, as a full sentence for the user; null when
+        /// _pathInError is false. Set only by ValidatePath and read by OnPrePrompt.
+        /// </summary>
+        private string _pathErrorReason;
 
         public ConfigureApplication(Test test) {
             InitializeComponent();
@@ -37,6 +42,9 @@
             // Assigning the text raises TextChanged when it differs from the current text, which
             // runs the validation and sets the status indicators for the stored path.
             _appPath.Text = _test.WpfAppPath;
+            // TextChanged is not raised when the stored path equals the text already in the box, as
+            // with a test that has no path yet, so the validation is also run directly.
+            ValidatePath();
             _recordWinState.IsChecked = (_test.Project as Project).UserSettings.RecordWpfWindowStateChanged;
         }
 
@@ -65,8 +73,13 @@
                     return;
                 }
 
+                string[] files = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+                if (files == null || files.Length == 0) {
+                    throw new InvalidOperationException("The dropped data does not contain a file name.");
+                }
+
                 // When several files are dropped, only the first is used.
-                string file = (e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[])[0];
+                string file = files[0];
 
                 // The comparison is ordinal and case-sensitive, so a shortcut with an upper-case
                 // .LNK extension is used as-is instead of being resolved to its target.
@@ -77,10 +90,17 @@
                 _appPath.Text = file;
 
                 e.Handled = true;
-            } catch {
-                // Any failure, such as a missing file list or the Shell lookup throwing, is only
-                // traced; e.Handled stays false and the path text keeps its previous value.
-                TraceInfo.Recording.WriteLine("Drag & Drop of WPF Application Link was unsuccessful.");
+            } catch (Exception ex) {
+                // Any failure, such as a missing file list or the Shell lookup throwing, is traced
+                // and explained to the user; e.Handled stays false and the path text keeps its
+                // previous value.
+                TraceInfo.Recording.WriteLine("Drag & Drop of WPF Application Link was unsuccessful. " + ex);
+
+                // The base exception is used because InvokeMember wraps the Shell's own error.
+                string message = string.Format("The dropped item could not be used as the application path. {0} The path has not been changed.", ex.GetBaseException().Message);
+
+                // The drag source waits until this handler returns, so the dialog is shown afterwards.
+                Dispatcher.BeginInvoke(new Action(() => MessageBoxes.ShowErrorDialog(message, System.Windows.Forms.MessageBoxButtons.OK)));
             }
         }
 
@@ -98,12 +118,27 @@
             string fileName = Path.GetFileName(linkFilePath);
             dynamic folder = shellObjType.InvokeMember("NameSpace", System.Reflection.BindingFlags.InvokeMethod, null, shellObj, new object[] { directory });
 
+            // The messages of the exceptions thrown here are shown to the user by the drop handler.
+            if (folder == null) {
+                throw new InvalidOperationException(string.Format("The folder {0} could not be opened.", directory));
+            }
+
             dynamic fl = folder.Items().Item(fileName);
+            if (fl == null) {
+                throw new InvalidOperationException(string.Format("The shortcut {0} could not be read.", linkFilePath));
+            }
+
             // GetLink is read as a property of the shell item, and the Path of the link object it
             // returns is the shortcut's target, so the target path is returned rather than the
             // shortcut's arguments.
             dynamic sl = fl.GetLink;
-            return sl.Path;
+            string target = sl.Path;
+
+            // A shortcut to something other than a file can have an empty target path.
+            if (string.IsNullOrEmpty(target)) {
+                throw new InvalidOperationException(string.Format("The shortcut {0} does not point to a file.", linkFilePath));
+            }
+            return target;
         }
 
         #region IModalUIContent Members
@@ -131,7 +166,10 @@
             // Only an OK press with an invalid path asks the user; answering Yes returns false,
             // the same value as when no check is needed, and answering No returns true.
             if (_pathInError && prompt == System.Windows.Forms.DialogResult.OK) {
-                if (MessageBoxes.ShowErrorDialog(string.Format("Path set is not valid ({0}). Are you sure you want to continue?", _test.ExpandedWpfAppPath), System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes) {
+                // The reason describes the text in the path box, not the path stored in the test,
+                // which is still the old one at this point.
+                string question = string.Format("Path set is not valid. {0} Are you sure you want to continue?", _pathErrorReason);
+                if (MessageBoxes.ShowErrorDialog(question, System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes) {
                     return false;
                 } else {
                     return true;
@@ -170,6 +208,11 @@
             // with a null sender and null arguments.
             ProcessViewModel vm = listBox1.SelectedItem as ProcessViewModel;
             if (vm != null) {
+                // Without a path there is nothing to copy, and assigning it would blank the text box.
+                if (string.IsNullOrEmpty(vm.FullPath)) {
+                    MessageBoxes.ShowErrorDialog("The path of the selected application could not be read. The application may have exited or may be running with higher privileges. Refresh the list or browse for the file instead. The path has not been changed.", System.Windows.Forms.MessageBoxButtons.OK);
+                    return;
+                }
                 _appPath.Text = vm.FullPath;
             }
         }
@@ -196,26 +239,57 @@
         }
         
         private void _appPath_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e) {
-            // An empty path counts as an error, just like a missing file, and leaves ExpandedPath
-            // showing its previous value. Otherwise a path such as %ProgramFiles%\App\App.exe is
-            // first expanded, and File.Exists checks the expanded string. Each branch makes
-            // exactly one of PathValid and PathError visible.
-            if (string.IsNullOrEmpty(_appPath.Text) == false) {
-                ExpandedPath.Text = Environment.ExpandEnvironmentVariables(_appPath.Text);
-                if (File.Exists(ExpandedPath.Text)) {
-                    PathValid.Visibility = System.Windows.Visibility.Visible;
-                    PathError.Visibility = System.Windows.Visibility.Collapsed;
-                    _pathInError = false;
-                } else {
-                    _pathInError = true;
-                    PathError.Visibility = System.Windows.Visibility.Visible;
-                    PathValid.Visibility = System.Windows.Visibility.Collapsed;
-                }
-            } else {
-                _pathInError = true;
-                PathError.Visibility = System.Windows.Visibility.Visible;
-                PathValid.Visibility = System.Windows.Visibility.Collapsed;
-            }
+            ValidatePath();
+        }
+
+        /// <summary>
+        /// Checks the path text and updates the expanded path, the error state with its reason, and
+        /// the status indicators, of which exactly one is visible afterwards.
+        /// </summary>
+        private void ValidatePath() {
+            // A path such as %ProgramFiles%\App\App.exe is first expanded, and the expanded string
+            // is the one that is checked. An empty text expands to an empty string.
+            string expandedPath = Environment.ExpandEnvironmentVariables(_appPath.Text);
+            ExpandedPath.Text = expandedPath;
+
+            _pathErrorReason = DescribePathError(expandedPath);
+            _pathInError = _pathErrorReason != null;
+
+            PathError.Visibility = _pathInError ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            PathValid.Visibility = _pathInError ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Returns a sentence that tells the user why the expanded path cannot be used, or null when
+        /// it names an existing file.
+        /// </summary>
+        private static string DescribePathError(string expandedPath) {
+            if (string.IsNullOrWhiteSpace(expandedPath)) {
+                return "No application path has been entered.";
+            }
+
+            // The likely causes below are looked at only once the file is known to be missing, so
+            // an existing file with an unusual name is never rejected.
+            if (File.Exists(expandedPath)) {
+                return null;
+            }
+
+            if (expandedPath.IndexOf('"') >= 0) {
+                return string.Format("The path {0} contains quotation marks, which must be left out.", expandedPath);
+            }
+
+            // Expansion leaves an unknown variable in place, so its %NAME% is still in the string.
+            int first = expandedPath.IndexOf('%');
+            int second = first < 0 ? -1 : expandedPath.IndexOf('%', first + 1);
+            if (second > first + 1) {
+                return string.Format("The path {0} contains {1}, which is not a defined environment variable.", expandedPath, expandedPath.Substring(first, second - first + 1));
+            }
+
+            if (Directory.Exists(expandedPath)) {
+                return string.Format("The path {0} is a folder, not an application file.", expandedPath);
+            }
+
+            return string.Format("The file {0} could not be found.", expandedPath);
         }
 
         #endregion
